The overlay's drawing code is hard to follow. Each of its three buttons sets the two window flags by hand, and the flags are compared against a local variable named True. The guarantee that at most one texture window shows is only a convention spread across the handlers. The code should be simplified so that this rule lives in one place, with no change to what appears on screen.

OnGUI stores `true` in a local called True and then applies mySkin. It compares buttonOn, windowOn2 and windowOn3 against that local. The whole panel body sits inside `if(buttonOn == True)`, with a brace layout that hides where the block ends. The three buttons share one pattern: each assigns both windowOn2 and windowOn3. The picture button clears both, the caption button turns on only windowOn3, and the "fermer" button turns on only windowOn2. Some handlers wrap these assignments in redundant nested braces and some do not. The two GUI.Window calls follow, one of them inside a stray block.

The real weakness is the pair assignment written out three times. The class header promises at most one of two texture windows. That holds only because every handler sets both flags in a consistent way. A new button that sets one flag and forgets the other would break the promise silently. I want one private helper that takes the number of the window to show and derives both flags from it: windowOn2 becomes `window == 2`, windowOn3 becomes `window == 3`. Any other number, 0 in practice, clears both. No caller can then turn on both at once.

I considered merging the two bools into a single state field. The header comment names windowOn2 and windowOn3 explicitly, so removing them would make that comment false. It would also touch declarations for no real gain. Keeping the fields and routing every write through the helper is the smaller step. The numbers 2 and 3 match the existing field and rect names.

The rest is simplification. The True local goes away and the flags are tested directly. The buttonOn check becomes an early return placed after `GUI.skin = mySkin`, so the skin is still applied every frame exactly as now. The stray braces disappear.

The button rectangles, labels, styles, and the order of drawing stay identical, including the unconditional picture2 box button. Both windows still use id 0 and are tested in the same order. The comment on the "fermer" button stays true: it is still 25 pixels high at y 205 and still switches to the first texture window. windowOn1 and windowRect1 are left alone.

Two checks cover this. Clicking the caption button today sets windowOn2 false and windowOn3 true, so only videoTexture2 shows in windowRect3. Under the new code ShowOnly(3) gives the same pair. Clicking "fermer" gives windowOn2 true and windowOn3 false before and after, so windowRect2 shows videoTexture1. With no collider inside the trigger, buttonOn is false and nothing beyond the skin assignment happens, as before.

@@ -37,32 +37,24 @@
     }
     void OnGUI()
     {
-        var True = true;
         GUI.skin = mySkin;
-        if(buttonOn == True)
-        { 
+        if (!buttonOn)
+            return;
+
         if (GUI.Button(new Rect(500, 10, 300, 150), picture1, customButton))
-        {
-            { windowOn2 = false; windowOn3 = false; }
-        }
+            ShowOnly(0);
         if (GUI.Button(new Rect(500, 165, 500, 50), "l'infante Marguerite-Thérèse (5 ans)"))
-        {
-            { windowOn2 = false; windowOn3 = true; }
-        }
+            ShowOnly(3);
         // This labelled button is 25 pixels high at y 205 and switches to the first texture
         // window.
         if (GUI.Button(new Rect(500, 205, 500, 25), "fermer"))
-            { windowOn2 = true; windowOn3 = false; }
+            ShowOnly(2);
         GUI.Button(new Rect(700, 10, 300, 150), picture2, customBox);
 
-        {
-            if (windowOn2==True)
+        if (windowOn2)
             windowRect2 = GUI.Window(0, windowRect2, WindowFunction, videoTexture1);
-        }
-        if (windowOn3==True)
-        windowRect3 = GUI.Window(0, windowRect3, WindowFunction, videoTexture2);
-
-    }
+        if (windowOn3)
+            windowRect3 = GUI.Window(0, windowRect3, WindowFunction, videoTexture2);
     }
     void WindowFunction(int windowID)
     {
@@ -70,4 +62,12 @@
     void Main()
     {
     }
+    /// <summary>
+    /// Shows texture window 2 or 3 and hides the other; any other number hides both.
+    /// </summary>
+    void ShowOnly(int window)
+    {
+        windowOn2 = window == 2;
+        windowOn3 = window == 3;
+    }
 }
